When extra hairs or beards fail to show up, the log rarely says why. Lines in the list file can be dropped without a word: a line with no '|', a type other than "cabelo" or "barba" (including a capitalised "Cabelo"), or items past the 80-hair or 100-beard limits. A missing list file is silent too. So is a main hair registry that was never found, a match registry left waiting for it, and a registry that already carried the added items. Each of these should be logged once, with the list line number where there is one. Behaviour stays the same.

The whole feature depends on a hand-edited text file and on a chain of steps that must run in a set order. The list is read once, the main registry is extended and fixes the bases, and only then does the match registry follow. Each step has early exits, and most of them log nothing. A user who writes a list line wrong, or whose registries load in an unexpected order, only sees that the styles are missing. I want every early exit a user could plausibly hit to leave one line in the log that says what happened. No decision changes.

Start with the list reading in LerLista. A line is split on '|' after trimming. When it has fewer than two fields it is skipped with a bare continue. After the Item is built, it goes into cabelos only when Tipo is exactly "cabelo" and there are fewer than 80 hairs. It goes into barbas only when Tipo is exactly "barba" and there are fewer than 100 beards. Anything else falls off the end of the if/else chain. The only diagnostics today are the missing-file warning and the final count line.

Take "Cabelo|a.fmcloth|A" as an example. Today Tipo is "Cabelo", neither comparison matches, and the line vanishes. The summary then reports one hair fewer than the user expects. Under the new lines the same input logs "linha N: tipo 'Cabelo' desconhecido (use cabelo ou barba): ignorada". The line is still ignored, because the comparison stays case-sensitive. Now take "barba a.fmcloth" with a space where the pipe should be. Split gives a single field, so today it is skipped silently. Now it logs a warning that quotes the trimmed line and says it has no '|'.

Blank lines need care. A whitespace-only line trims to "", splits into one empty field, and is skipped as before. It must not warn, or an ordinary blank line in the list would create noise. So the warning is gated on the trimmed line being non-empty.

For the limits, an 81st hair now logs that it passes the limit of 80, and a 101st beard the limit of 100. Each ignored line also bumps a counter. After the unchanged summary line, one extra warning gives the total number of ignored lines, so it stands out even in a long log.

To give line numbers, the foreach over File.ReadAllLines becomes an indexed loop over the same array, and the line number printed is the index plus one. The existing missing-file warning keeps its text exactly. The missing list file itself now gets one info line before the early return, so the user sees that the feature was off and not broken. LerLista returns at once when cabelos is already set, so this line appears once per session.

Next is Preparar. It scans every HairRegistry that Resources.FindObjectsOfTypeAll returns and hands the two named ones to PrepararRegistro. If "ManagerMale_HairRegistry" is not among them, nothing happens and nothing is said. I track whether the main name matched during the loop. If it did not, I warn with the number of registries that were found. Preparar is probably called more than once, since the catalogue code calls it alongside PrepararColecoes. So the warning is guarded by a session flag and appears only once. I considered logging on every call, but that would repeat the same line at every scene for no gain. The main registry also reaches PrepararRegistro through a separate hook on the manager's registry, so the absence may be temporary. The message therefore says only that no hair goes in now. Both loops keep their nesting and order, so the comment about the main registry going first stays true.

In PrepararRegistro, the match registry returns early while either non-empty list still lacks its base in the main registry. This matters more than it looks. If the main registry refuses the hairs, because it has no "Bald" entry or because n plus the count exceeds 127, BaseCabelo stays -1 for good. The match registry then waits forever without a word. I log an info line when it is deferred, giving both bases. To keep it from repeating every time Preparar comes back, I add a HashSet of native pointers next to registrosFeitos and colecoesFeitas. I log only when Add returns true, which mirrors how those two sets already key on Pointer. The return and its comment stay where they are, now inside a braced block.

The last gap is in Estender, where a registry is found to already hold the first listed item. For hairs the branch is "else if (jaTem >= 0 && principal)": it silently sets BaseCabelo and nCabelosFm to jaTem. For a match registry with jaTem >= 0 no branch runs at all, so nothing is checked. I widen the branch to "jaTem >= 0" and keep the base assignment under an inner principal test. The behaviour is identical. The main registry still takes jaTem as its base, and the match registry still changes nothing. Both now log which index the items were found at.

The widening also lets me add one real consistency check. If the match registry carries the items at an index other than BaseCabelo, the same appearance index would point at different items in the two registries. That is exactly what the size check on the normal path guards against. So a mismatch warns, giving both indices. For example, the main registry holds "FMManagerSuite a" at 60 and the match registry holds it at 58. Today both are accepted silently. With the change the main registry logs that it already had the hairs from 60, and the match registry warns that 58 and 60 do not agree.

Beards follow the same pattern with BaseBarba and nBarbasFm, and the messages say "barbas" instead of "cabelos". I checked that widening the branch cannot catch the empty-list case. With no hairs, NomeItem(null) returns "\0", no registry entry has that name, and jaTem stays -1. The earlier branches also require jaTem < 0, so the new branch receives exactly the cases that fell through before.

I leave several things alone. The existing warning and info texts are unchanged, because someone may grep the log for them. The thumbnail and colour paths are out of scope for this pass. The registry-extension paths already log their successes and refusals. Host selection is already visible through the "carrega '…' do FM" info line, which names Bald when no host matched. Inserir already reports its refusals, except for the "already extended" early return. That could be a follow-up, but it only fires on a second pass over the same table and does not hide a user error.

A test should pin down several things. Build a list file with a blank line, a line without a pipe, a "Cabelo" line, and 81 valid hairs. It should produce exactly three ignored lines and the same 80 hairs as today, with no warning for the blank line. A second case: Preparar with no main registry present, called twice, should warn once. A third: a match registry whose size differs from the main one should defer once and then log once when it is refused.

@@ -92,6 +92,10 @@
     /// </summary>
     private static readonly HashSet<IntPtr> registrosFeitos = new();
     private static readonly HashSet<IntPtr> colecoesFeitas = new();
+    // Registros de partida que ja avisaram que esperam o principal, e o aviso
+    // de registro principal ausente: cada um sai uma vez so no log.
+    private static readonly HashSet<IntPtr> registrosAdiados = new();
+    private static bool semRegistroAvisado;
 
     private static string Pasta => Caminhos.C(Plugin.Pasta, "roupas", "fios");
 
@@ -105,13 +109,28 @@
         cabelos = new List<Item>();
         barbas = new List<Item>();
         string lista = Caminhos.C(Pasta, "lista.txt");
-        if (!File.Exists(lista)) return;
-        foreach (string linha in File.ReadAllLines(lista))
-        {
+        if (!File.Exists(lista))
+        {
+            Plugin.Registro.LogInfo($"fios: {lista} nao existe: nenhum cabelo ou barba do EA FC");
+            return;
+        }
+        string[] linhas = File.ReadAllLines(lista);
+        int ignoradas = 0;
+        for (int nl = 0; nl < linhas.Length; nl++)
+        {
+            string linha = linhas[nl];
             string[] campos = linha.Trim().Split('|');
-            // Lines with fewer than two fields are skipped; a line without a third field falls
-            // back to the file name as its display name.
-            if (campos.Length < 2) continue;
+            // Lines with fewer than two fields are skipped, with a warning unless the line is
+            // blank; a line without a third field falls back to the file name as its display name.
+            if (campos.Length < 2)
+            {
+                if (linha.Trim().Length > 0)
+                {
+                    ignoradas++;
+                    Plugin.Registro.LogWarning($"fios: {lista} linha {nl + 1}: '{linha.Trim()}' sem '|': ignorada");
+                }
+                continue;
+            }
             if (!File.Exists(Caminhos.C(Pasta, campos[1])))
                 Plugin.Registro.LogWarning($"fios: {campos[1]} nao existe: a linha fica no lugar, sem peca");
             Item it = new()
@@ -120,11 +139,20 @@
                 Chave = Path.GetFileNameWithoutExtension(campos[1]),
             };
             // Hairs past 80 and beards past 100 are dropped, and entries whose type is neither
-            // word are ignored.
+            // word are ignored; each of these is logged with its line number.
             if (it.Tipo == "cabelo" && cabelos.Count < 80) cabelos.Add(it);
             else if (it.Tipo == "barba" && barbas.Count < 100) barbas.Add(it);
+            else
+            {
+                ignoradas++;
+                if (it.Tipo == "cabelo" || it.Tipo == "barba")
+                    Plugin.Registro.LogWarning($"fios: {lista} linha {nl + 1}: {it.Tipo} {it.Arquivo} passa do limite ({(it.Tipo == "cabelo" ? 80 : 100)}): ignorada");
+                else
+                    Plugin.Registro.LogWarning($"fios: {lista} linha {nl + 1}: tipo '{it.Tipo}' desconhecido (use cabelo ou barba): ignorada");
+            }
         }
         Plugin.Registro.LogInfo($"fios: {cabelos.Count} cabelo(s) e {barbas.Count} barba(s) do EA FC em {lista}");
+        if (ignoradas > 0) Plugin.Registro.LogWarning($"fios: {ignoradas} linha(s) de {lista} ignorada(s)");
     }
 
     /// <summary>Ha itens do EA FC em algum registro.</summary>
@@ -143,9 +171,20 @@
             // FindObjectsOfTypeAll also returns loaded assets that are not in a scene, which is
             // how registries are found before any character is built.
             var regs = Resources.FindObjectsOfTypeAll<HairRegistry>();
+            bool achouPrincipal = false;
             foreach (string nome in new[] { NomeRegistro, NomeRegistroPartida })
                 foreach (var reg in regs)
-                    if (reg != null && reg.name == nome) PrepararRegistro(reg);
+                    if (reg != null && reg.name == nome)
+                    {
+                        if (nome == NomeRegistro) achouPrincipal = true;
+                        PrepararRegistro(reg);
+                    }
+            // Warned once per session: Preparar can run again before the registry is loaded.
+            if (!achouPrincipal && !semRegistroAvisado)
+            {
+                semRegistroAvisado = true;
+                Plugin.Registro.LogWarning($"fios: {NomeRegistro} nao esta entre os {regs.Length} HairRegistry carregados: nenhum fio entra agora");
+            }
         }
         catch (Exception ex) { Plugin.Registro.LogWarning($"fios: {ex.Message}"); }
     }
@@ -168,7 +207,12 @@
             // its base in the main registry, for example when there are hairs and BaseCabelo is
             // still -1.
             if (!principal && (cabelos.Count > 0 && BaseCabelo < 0 || barbas.Count > 0 && BaseBarba < 0))
+            {
+                // Logged once per registry; Preparar may come back to it many times.
+                if (registrosAdiados.Add(reg.Pointer))
+                    Plugin.Registro.LogInfo($"fios: registro {reg.name} espera o {NomeRegistro} ser estendido (base cabelos {BaseCabelo}, barbas {BaseBarba})");
                 return; // o principal ainda nao foi estendido
+            }
             Estender(reg, principal);
         }
         catch (Exception ex) { Plugin.Registro.LogWarning($"fios: registro {reg?.name}: {ex.Message}"); }
@@ -251,7 +295,15 @@
                 Plugin.Registro.LogInfo($"fios: {cabelos.Count} cabelo(s) no registro {reg.name} a partir do indice {n} (carrega '{(longo ?? bald).m_name}' do FM)");
             }
         }
-        else if (jaTem >= 0 && principal) { BaseCabelo = jaTem; nCabelosFm = jaTem; }
+        else if (jaTem >= 0)
+        {
+            // The registry already carries the first listed hair: the main registry takes that
+            // index as its base; a match registry at another index is only reported.
+            if (principal) { BaseCabelo = jaTem; nCabelosFm = jaTem; }
+            else if (BaseCabelo >= 0 && jaTem != BaseCabelo)
+                Plugin.Registro.LogWarning($"fios: registro {reg.name} tem os cabelos do FC a partir de {jaTem} e o do editor a partir de {BaseCabelo}: indices nao batem");
+            Plugin.Registro.LogInfo($"fios: registro {reg.name} ja tinha os cabelos do FC a partir do indice {jaTem}");
+        }
 
         // Beards follow the hair steps, with the "None" entry in place of Bald as the required
         // base and as the source of length.
@@ -306,7 +358,14 @@
                 Plugin.Registro.LogInfo($"fios: {barbas.Count} barba(s) no registro {reg.name} a partir do indice {n} (carrega '{(anf ?? nenhuma).m_name}' do FM)");
             }
         }
-        else if (jaTem >= 0 && principal) { BaseBarba = jaTem; nBarbasFm = jaTem; }
+        else if (jaTem >= 0)
+        {
+            // Same as for hairs: only the main registry takes the found index as its base.
+            if (principal) { BaseBarba = jaTem; nBarbasFm = jaTem; }
+            else if (BaseBarba >= 0 && jaTem != BaseBarba)
+                Plugin.Registro.LogWarning($"fios: registro {reg.name} tem as barbas do FC a partir de {jaTem} e o do editor a partir de {BaseBarba}: indices nao batem");
+            Plugin.Registro.LogInfo($"fios: registro {reg.name} ja tinha as barbas do FC a partir do indice {jaTem}");
+        }
         // Marked as done even when nothing was added, so a registry that was refused is not tried
         // again.
         registrosFeitos.Add(reg.Pointer);
